Reassigning duplicates to a new main certificate ignores links that certificate already has, so the same pair can be linked twice. It also ignores unsaved changes in the same context, so two reassignments before one save leave wrong links. Naming the current main as the new main links it to itself.

After a reassignment each moved pair should be linked once. A link the new main already has keeps its id, author and date. It takes the supplied comment if it points to the old main, otherwise the moved comment only when its own is blank. Unsaved links must count, and reassigning to the same certificate should change nothing. Saving stays with the caller.

ReassignAsync loads the links whose main certificate is the one being replaced, marks them all for removal, adds one link from the new main to the old main, and then adds a fresh link from the new main for each remaining duplicate. The only case it filters out is the old link that points at the new main. Everything else it builds from the old main's links alone, and that narrow view is where the trouble starts.

The first gap is that the new main may already be a main certificate in its own right. Nothing in the method asks which links it has. If both certificates list the same duplicate, the moved link is created next to the one that is already there. The same happens to the link to the old main if the new main already lists it. Whether the database rejects such a pair probably depends on an index I would have to check. Either way the result is wrong: a failed save or a doubled pair.

Take old main 10 with links to 20 and 30, the one to 30 commented "same label", and let 20 already have a link to 30 with no comment. Reassigning 10 to 20 today removes 10 to 20 and 10 to 30, then adds 20 to 10 and 20 to 30. The older 20 to 30 is never looked at, so two rows describe one pair. With the merge in place, 20 to 10 is added, the existing 20 to 30 stays, and it takes the comment "same label".

The second gap comes from leaving the save to the caller. The query runs against saved rows, so links added by an earlier reassignment in the same context do not come back from it. Links already marked for removal do come back, because their rows still exist in the database. The method therefore works from a picture that is out of date as soon as it is called twice before one save. The repository is registered as scoped, so several calls on one instance within a scope are quite possible.

Start again with 10 linked to 20 and 30, and nothing else. Reassign 10 to 20, then 20 to 30, and save once. Today the second call finds no saved links for 20 and adds only 30 to 20, so the save leaves 20 to 10, 20 to 30 and 30 to 20. That is a circle with two mains. When the second call sees the pending links, it withdraws both of them and leaves 30 to 20 and 30 to 10, which is what the two steps together mean.

To see pending state I keep a tracking query but read the result from the set's Local view. Local holds tracked entities that are new, unchanged or modified, and leaves out those marked as deleted, which is exactly the set that will exist after the save. I ask for tracking explicitly, because Local would stay empty for these rows if the context defaulted to untracked queries. Removing an entity that was only added simply detaches it, so the existing RemoveRange call handles pending links without special treatment.

Calling SaveChangesAsync inside the method would also bring the second call up to date, and it would be shorter. I reject it because it moves the moment of storage: a caller that combines the reassignment with other changes in one save would suddenly get two. The caller keeps that decision, and the method goes on only staging its changes.

One query covers both main certificates, and the result is then split in memory. The new main's links go into a lookup keyed by duplicate certificate id. I group before building it, because data written under the present behaviour may already contain a doubled pair, and a plain dictionary build would throw on the second key. Sorting by id makes the choice of the kept row predictable among saved rows. Existing doubles are left alone; cleaning them up is a separate decision.

For a pair that already exists I keep the new main's row instead of replacing it. It was not moved, so giving it a new author and date would misstate its history, and its id may be in use elsewhere. Links that are truly moved still get a new row with the new author and the shared timestamp, as they do now.

Comments need a rule, because two texts can meet on one row. The comment passed to the reassignment is about the link from the new main to the old main, so there it replaces an older comment unless it is blank. For the other pairs the new main's own comment wins, and the moved one is used only where there is none. Two different comments therefore lose the moved one. Joining them would keep both, but could run past a column length I would have to check, so I prefer the simple rule.

Each candidate link is still built with ApprovalDuplicate.Create, using the same arguments as before. A small helper then either registers the candidate in the lookup and adds it to the context, or discards it and settles the comment on the kept row. Because the helper records what it adds, an old main that itself holds the same duplicate twice also ends up with one link, where today it would pass both copies on.

The case where both ids are equal deserves its own answer. For 10 with links to 20 and 30, reassigning 10 to 10 today removes both, asks for a link from 10 to itself, and recreates the other two with a new author and date. None of that is useful. The certificate is already the main one, so the method returns before it loads anything. I choose this over an exception because the requested state already holds.

The filter that drops the old link to the new main stays, and its example remains true for a new main without links of its own. The file's opening comment and the note about new rows do need another sentence each, since the first speaks only of removals and additions and the second does not mention rows that are kept. The method's signature and return type do not move, so callers compile as before.

Tests should pin down the resulting pairs after a save: the overlap example with one 20 to 30 row whose id, author and date are unchanged, and the two-step example with exactly 30 to 20 and 30 to 10. I also want the comment rule covered in both directions, a new main that already lists the old main, an old main with a doubled duplicate, and equal ids leaving the context without changes. A final check that nothing reaches the database before the caller saves protects the existing contract.

@@ -3,8 +3,10 @@
  * through the EF Core context. Create, update and delete each save straight away and then log the
  * link's id and both certificate ids. Create and update then query the saved row again, so the
  * returned DTO carries both certificates' numbers and names. Reassignment moves every link from
- * one main certificate to another but never calls SaveChangesAsync, so its removals and additions
- * are stored only when the caller saves the same context.
+ * one main certificate to another and merges them with the links the new main already has, so a
+ * moved pair is never linked twice. It never calls SaveChangesAsync, so its changes are stored
+ * only when the caller saves the same context; until then, a later reassignment through that
+ * context builds on the unsaved links.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
@@ -116,42 +118,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes another certificate the main one and merges the old main's links into those the new
+    /// main already has. Links added or removed earlier through the same context count as they
+    /// stand, saved or not. Nothing changes when both certificates are the same.
+    /// </summary>
     public async Task ReassignAsync(
         ApprovalDuplicateReassignDto dto,
         string? createdBy,
         CancellationToken cancellationToken)
     {
-        // Loads and tracks every link whose main certificate is the one being replaced.
-        var existingDuplicates = await _dbContext.ApprovalDuplicates
-            .Where(duplicate => duplicate.MainCertificateId == dto.CurrentMainCertificateId)
-            .ToListAsync(cancellationToken);
+        // The certificate already is the main one; going on would link it to itself.
+        if (dto.NewMainCertificateId == dto.CurrentMainCertificateId)
+        {
+            return;
+        }
+
+        var links = await LoadLinksAsync(
+            dto.CurrentMainCertificateId,
+            dto.NewMainCertificateId,
+            cancellationToken);
+
+        // The links to move: every link whose main certificate is the one being replaced.
+        var existingDuplicates = links
+            .Where(link => link.MainCertificateId == dto.CurrentMainCertificateId)
+            .ToList();
+
+        // The links the new main already has, by duplicate certificate. Grouped first because
+        // stored data may hold the same pair more than once; the first row then stands for it.
+        var linksOfNewMain = links
+            .Where(link => link.MainCertificateId == dto.NewMainCertificateId)
+            .GroupBy(link => link.DuplicateCertificateId)
+            .ToDictionary(group => group.Key, group => group.First());
 
         // One timestamp is shared by every row created in this reassignment.
         var createdDate = _timeProvider.GetUtcNow().UtcDateTime;
 
         // Old rows are removed and new ones created rather than edited, so each moved link gets
-        // the new author and creation date and a new id.
+        // the new author and creation date and a new id. A pair the new main already has is not
+        // created again: its row stays and keeps its own author, creation date and id.
         _dbContext.ApprovalDuplicates.RemoveRange(existingDuplicates);
 
         // The old main certificate becomes a duplicate of the new main.
-        _dbContext.ApprovalDuplicates.Add(ApprovalDuplicate.Create(
+        // The comment passed in is about this very link, so it replaces an older one if the pair
+        // is already linked.
+        LinkToNewMain(linksOfNewMain, ApprovalDuplicate.Create(
             dto.NewMainCertificateId,
             dto.CurrentMainCertificateId,
             dto.Comment,
             createdBy,
-            createdDate));
+            createdDate), replaceComment: true);
 
         // Skips the old link to the new main, which would otherwise link the new main to itself.
         // Example: main A with duplicates B and C, reassigned to B, ends as B to A and B to C, and
         // the A to B link is dropped.
-        _dbContext.ApprovalDuplicates.AddRange(existingDuplicates
+        var movedLinks = existingDuplicates
             .Where(duplicate => duplicate.DuplicateCertificateId != dto.NewMainCertificateId)
             .Select(duplicate => ApprovalDuplicate.Create(
                 dto.NewMainCertificateId,
                 duplicate.DuplicateCertificateId,
                 duplicate.Comment,
                 createdBy,
-                createdDate)));
+                createdDate));
+
+        // Where the new main already has the pair, its own comment wins over the moved one.
+        foreach (var movedLink in movedLinks)
+        {
+            LinkToNewMain(linksOfNewMain, movedLink, replaceComment: false);
+        }
     }
 
     /// <summary>
@@ -177,6 +211,59 @@
             .FirstAsync(cancellationToken);
 
     /// <summary>
+    /// Returns the links of both main certificates as they will stand after the next save. The
+    /// query only finds saved rows, so the result is read from Local, which also holds links not
+    /// saved yet and leaves out links already marked for removal.
+    /// </summary>
+    private async Task<List<ApprovalDuplicate>> LoadLinksAsync(
+        int currentMainCertificateId,
+        int newMainCertificateId,
+        CancellationToken cancellationToken)
+    {
+        // Local only holds tracked entities, so tracking is requested explicitly.
+        await _dbContext.ApprovalDuplicates
+            .AsTracking()
+            .Where(link => link.MainCertificateId == currentMainCertificateId
+                || link.MainCertificateId == newMainCertificateId)
+            .LoadAsync(cancellationToken);
+
+        // Local may also hold links of other certificates, so the filter is applied again. The
+        // order makes it predictable which saved row is kept when a pair is stored twice.
+        return _dbContext.ApprovalDuplicates.Local
+            .Where(link => link.MainCertificateId == currentMainCertificateId
+                || link.MainCertificateId == newMainCertificateId)
+            .OrderBy(link => link.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the candidate link unless the new main already has one to the same certificate. In
+    /// that case the candidate is discarded and at most its comment is taken over: always when
+    /// replaceComment is set, otherwise only when the kept link has no comment. A blank comment
+    /// never replaces anything.
+    /// </summary>
+    private void LinkToNewMain(
+        Dictionary<int, ApprovalDuplicate> linksOfNewMain,
+        ApprovalDuplicate candidate,
+        bool replaceComment)
+    {
+        // Recording the added link also catches a certificate the old main listed twice.
+        if (linksOfNewMain.TryAdd(candidate.DuplicateCertificateId, candidate))
+        {
+            _dbContext.ApprovalDuplicates.Add(candidate);
+            return;
+        }
+
+        var keptLink = linksOfNewMain[candidate.DuplicateCertificateId];
+
+        if (!string.IsNullOrWhiteSpace(candidate.Comment)
+            && (replaceComment || string.IsNullOrWhiteSpace(keptLink.Comment)))
+        {
+            keptLink.UpdateComment(candidate.Comment);
+        }
+    }
+
+    /// <summary>
     /// The LoggerMessage attributes have their logging bodies generated; event ids 2044, 2045 and
     /// 2046 tell create, update and delete apart.
     /// </summary>
